Each column name of the ServiceDetail table is typed out as its own string in the column lookup, the quoted source column list, both halves of the column mapping and the caption. Only comments ask the maintainer to keep these in step, so one missed spot or typo leaves the table disagreeing with itself, and the compiler stays silent. We want each name spelled once, with the lookups, source list, mappings and captions all following from it. The names, their order, the source list text, the captions and the public column properties must stay exactly as they are today.

The table class describes its sixteen columns several times over. Each column property passes a literal to GetColumn, the SourceColumnNames string carries all the names quoted and separated by commas, the mappings take every name twice, once for the source side and once for the DataColumn side, and InitColumnProperties assigns it once more as a caption. That is five spellings per column, eighty in all, and nothing ties any of them to the others.

The code knows this is fragile. The comment above SourceColumnNames says that it and the mappings must be changed together, and the comment above the mappings says a rename must also reach the matching GetColumn name and SourceColumnNames. Those comments stand in for a rule the compiler could carry. They also leave out the caption, which repeats the name too, so someone who follows them to the letter can still end up with a stale caption.

Take a rename of Comments to Notes as an example. With the present lines, if I change the lookup and both mapping arguments but forget the long string, the source list still ends with "Comments", "ServiceIntakeId" while the mapping expects Notes. That compiles without a murmur. The mismatch probably shows up only when the table is filled or saved, a long way from the line that caused it.

With the names held once, the same rename is a change to the value of CommentsColumnName. The lookup passes that constant, and the source list, the mapping pair and the caption come from AllColumnNames, which holds the same constant. All of them say Notes together, and none can be left behind.

I want one constant per column as well as an ordered array, because the two serve different needs. A property needs one particular name, and a constant gives it that with a compile-time check on the identifier. The list, the mappings and the captions need all the names in a fixed order, and the array gives them that. An array alone would force the properties either to keep their literals or to use numeric indexes, and an index like 14 for the comments column would be worse than the literal it replaces.

Another way would be to build the text and the captions from the mapping collection once it is filled. That ties the captions to the mapping object, which CreateTableMappingInfo creates as a local and returns, so InitColumnProperties would have to get hold of it somehow. Walking the table's own Columns collection is also tempting, but it would caption whatever the table happens to contain, and it would no longer fail through the same lookup if an expected column is absent. A plain static list avoids both problems.

The source list needs care, because its text is handed over as it stands. Today it opens with a quote, separates entries with a quote, comma, space and quote, and closes with a quote followed by one space. I join the names with that separator and put the opening quote and the closing quote plus space around the result. For the first two names the text begins "Id", "CompanyCode" exactly as now, and the last name still gives "ServiceIntakeId" with the single space after it. Whether anything depends on that trailing space I can't tell from here, so I keep it and say so in the comment.

The mappings keep their shape. The collection is still cleared first, then each name is added as a source and DataColumn pair. For Id the loop calls Add with "Id" and "Id", the same arguments as the present statement, and the array runs in the present order, from Id through CompanyCode and ServiceHeaderId down to ServiceIntakeId. The order matters because the comment promises that the list and the mappings agree on it. Building both from one array makes that promise true by construction.

For captions, a loop calls GetColumn with each name and true, then sets the caption to that name. That is the same lookup the properties make, with the same second argument, so a missing column should fail the same way it does now. It still comes after base.InitColumnProperties, so these captions are still applied last. For Price, the present line sets the caption to "Price" through PriceColumn, and the loop sets it to "Price" on the column that GetColumn returns for that name.

There is one small internal difference. Today, setting the captions through the properties also fills every cached column field. The loop leaves those fields alone, and each one is filled when its property is first read, by the ?? expression that is already there. A caller gets the same DataColumn either way. I considered keeping sixteen property reads only to warm the cache, but that would be another column list to maintain for the sake of one lookup per column. The comments that describe the side effect have to change with it, including the summary at the top of the file.

Initialisation order deserves a thought, since the base class probably calls some of these overrides during its own construction or during deserialization. The names are compile-time constants, and the array is a static readonly field, which the runtime initialises before its first use. So the array is ready even if a base constructor calls CreateTableMappingInfo or InitColumnProperties before this class's constructor body runs. Being static, it isn't part of any instance's serialized data either.

The constants and the array stay private. The row class reaches columns through the typed table's properties, such as TypedTable.IdColumn and TypedTable.ServiceIntakeIdColumn, so those keep their names, types and public access. Making the array public would let other code overwrite its elements, and nothing here calls for that. The suffix ColumnName keeps each constant clearly apart from the property beside it, as with PriceColumnName and PriceColumn.

This doesn't make every mistake impossible. Someone could add a constant and a property and forget to put the constant in AllColumnNames, and the column would then be missing from the source list, the mappings and the captions alike. That is still a better failure than today's, because those three can't contradict each other, and there is one obvious place to look. The comment on the array says what it feeds, so the step is hard to overlook.

A test should pin the mapping down literally rather than rebuild it from the same array. It should compare SourceColumnNames with the full expected text, trailing space included, and check that there are sixteen mapping pairs in order with equal names on both sides. On a table with its columns in place, it should then run InitColumnProperties, check that each caption equals its column's name, and check that each typed property returns the column of that name, which also covers the caches now being filled on first read. Writing the expected names out by hand in the test is deliberate, since that is what would catch an accidental change to a constant.

@@ -1,9 +1,10 @@
 /*
  * Holds ServiceDetail rows and maps them to the database. The EntityTable overrides make every new
  * row a ServiceDetail. Each column property looks up its DataColumn by name on first access and
- * caches it. CreateTableMappingInfo binds all sixteen columns to the dbo.ServiceDetail table under
- * the same names. InitColumnProperties sets each column caption to its name through those cached
- * accessors.
+ * caches it. Every column name is spelled once, as a constant, and AllColumnNames lists them in
+ * order. CreateTableMappingInfo uses that list to bind all sixteen columns to the dbo.ServiceDetail
+ * table under the same names, and InitColumnProperties uses it to set each column caption to its
+ * name.
  */
 using System;
 using System.Data;
@@ -22,6 +23,42 @@
   BindingBrowsable(false)]
   public class ServiceDetailDataTable : EntityTable, IRdbTable
   {
+    #region Column Names (17)
+
+    /// <summary>
+    /// These are the only spellings of the column names. Each one names both the source column and
+    /// the DataColumn it is mapped to.
+    /// </summary>
+    private const string IdColumnName = "Id";
+    private const string CompanyCodeColumnName = "CompanyCode";
+    private const string ServiceHeaderIdColumnName = "ServiceHeaderId";
+    private const string ItemNumColumnName = "ItemNum";
+    private const string DescriptionColumnName = "Description";
+    private const string PriceColumnName = "Price";
+    private const string PriceOriginalColumnName = "PriceOriginal";
+    private const string QuantityColumnName = "Quantity";
+    private const string ExtPriceColumnName = "ExtPrice";
+    private const string BarcodeColumnName = "Barcode";
+    private const string DiscPercColumnName = "DiscPerc";
+    private const string CostColumnName = "Cost";
+    private const string FlashItemNumColumnName = "FlashItemNum";
+    private const string SaleCouponIdColumnName = "SaleCouponId";
+    private const string CommentsColumnName = "Comments";
+    private const string ServiceIntakeIdColumnName = "ServiceIntakeId";
+
+    /// <summary>
+    /// Every column of the table, in source order. The source column list, the column mappings and
+    /// the captions are all built from this array, so a new column must be entered here.
+    /// </summary>
+    private static readonly string[] AllColumnNames = {
+      IdColumnName, CompanyCodeColumnName, ServiceHeaderIdColumnName, ItemNumColumnName,
+      DescriptionColumnName, PriceColumnName, PriceOriginalColumnName, QuantityColumnName,
+      ExtPriceColumnName, BarcodeColumnName, DiscPercColumnName, CostColumnName,
+      FlashItemNumColumnName, SaleCouponIdColumnName, CommentsColumnName, ServiceIntakeIdColumnName
+    };
+
+    #endregion Column Names
+
     #region Fields (16) 
 
     /// <summary>
@@ -91,82 +128,82 @@
     {
       // The ?? assignment runs GetColumn only while the field is null, so later reads return the
       // cached column. Every column property below follows this pattern with its own column name.
-      get { return this.mIdColumn ?? (this.mIdColumn = this.GetColumn("Id", true)); }
+      get { return this.mIdColumn ?? (this.mIdColumn = this.GetColumn(IdColumnName, true)); }
     }
 
     public DataColumn CompanyCodeColumn
     {
-      get { return this.mCompanyCodeColumn ?? (this.mCompanyCodeColumn = this.GetColumn("CompanyCode", true)); }
+      get { return this.mCompanyCodeColumn ?? (this.mCompanyCodeColumn = this.GetColumn(CompanyCodeColumnName, true)); }
     }
 
     public DataColumn ServiceHeaderIdColumn
     {
-      get { return this.mServiceHeaderIdColumn ?? (this.mServiceHeaderIdColumn = this.GetColumn("ServiceHeaderId", true)); }
+      get { return this.mServiceHeaderIdColumn ?? (this.mServiceHeaderIdColumn = this.GetColumn(ServiceHeaderIdColumnName, true)); }
     }
 
     public DataColumn ItemNumColumn
     {
-      get { return this.mItemNumColumn ?? (this.mItemNumColumn = this.GetColumn("ItemNum", true)); }
+      get { return this.mItemNumColumn ?? (this.mItemNumColumn = this.GetColumn(ItemNumColumnName, true)); }
     }
 
     public DataColumn DescriptionColumn
     {
-      get { return this.mDescriptionColumn ?? (this.mDescriptionColumn = this.GetColumn("Description", true)); }
+      get { return this.mDescriptionColumn ?? (this.mDescriptionColumn = this.GetColumn(DescriptionColumnName, true)); }
     }
 
     public DataColumn PriceColumn
     {
-      get { return this.mPriceColumn ?? (this.mPriceColumn = this.GetColumn("Price", true)); }
+      get { return this.mPriceColumn ?? (this.mPriceColumn = this.GetColumn(PriceColumnName, true)); }
     }
 
     public DataColumn PriceOriginalColumn
     {
-      get { return this.mPriceOriginalColumn ?? (this.mPriceOriginalColumn = this.GetColumn("PriceOriginal", true)); }
+      get { return this.mPriceOriginalColumn ?? (this.mPriceOriginalColumn = this.GetColumn(PriceOriginalColumnName, true)); }
     }
 
     public DataColumn QuantityColumn
     {
-      get { return this.mQuantityColumn ?? (this.mQuantityColumn = this.GetColumn("Quantity", true)); }
+      get { return this.mQuantityColumn ?? (this.mQuantityColumn = this.GetColumn(QuantityColumnName, true)); }
     }
 
     public DataColumn ExtPriceColumn
     {
-      get { return this.mExtPriceColumn ?? (this.mExtPriceColumn = this.GetColumn("ExtPrice", true)); }
+      get { return this.mExtPriceColumn ?? (this.mExtPriceColumn = this.GetColumn(ExtPriceColumnName, true)); }
     }
 
     public DataColumn BarcodeColumn
     {
-      get { return this.mBarcodeColumn ?? (this.mBarcodeColumn = this.GetColumn("Barcode", true)); }
+      get { return this.mBarcodeColumn ?? (this.mBarcodeColumn = this.GetColumn(BarcodeColumnName, true)); }
     }
 
     public DataColumn DiscPercColumn
     {
-      get { return this.mDiscPercColumn ?? (this.mDiscPercColumn = this.GetColumn("DiscPerc", true)); }
+      get { return this.mDiscPercColumn ?? (this.mDiscPercColumn = this.GetColumn(DiscPercColumnName, true)); }
     }
 
     public DataColumn CostColumn
     {
-      get { return this.mCostColumn ?? (this.mCostColumn = this.GetColumn("Cost", true)); }
+      get { return this.mCostColumn ?? (this.mCostColumn = this.GetColumn(CostColumnName, true)); }
     }
 
     public DataColumn FlashItemNumColumn
     {
-      get { return this.mFlashItemNumColumn ?? (this.mFlashItemNumColumn = this.GetColumn("FlashItemNum", true)); }
+      get { return this.mFlashItemNumColumn ?? (this.mFlashItemNumColumn = this.GetColumn(FlashItemNumColumnName, true)); }
     }
 
     public DataColumn SaleCouponIdColumn
     {
-      get { return this.mSaleCouponIdColumn ?? (this.mSaleCouponIdColumn = this.GetColumn("SaleCouponId", true)); }
+      get { return this.mSaleCouponIdColumn ?? (this.mSaleCouponIdColumn = this.GetColumn(SaleCouponIdColumnName, true)); }
     }
 
     public DataColumn CommentsColumn
     {
-      get { return this.mCommentsColumn ?? (this.mCommentsColumn = this.GetColumn("Comments", true)); }
+      get { return this.mCommentsColumn ?? (this.mCommentsColumn = this.GetColumn(CommentsColumnName, true)); }
     }
 
     public DataColumn ServiceIntakeIdColumn
     {
-      get { return this.mServiceIntakeIdColumn ?? (this.mServiceIntakeIdColumn = this.GetColumn("ServiceIntakeId", true)); }
+      get { return this.mServiceIntakeIdColumn ?? (this.mServiceIntakeIdColumn = this.GetColumn(ServiceIntakeIdColumnName, true)); }
     }
 
     #endregion Properties 
@@ -184,33 +221,19 @@
         // The owner and table name together identify dbo.ServiceDetail as the source table.
         lMappingInfo.SourceOwnerName = @"dbo";
         lMappingInfo.SourceTableName = @"ServiceDetail";
-        // This quoted, comma-separated list holds the same sixteen names, in the same order, as
-        // the mappings added below. The two must be changed together when a column is added or
-        // renamed.
-        lMappingInfo.SourceColumnNames = @"""Id"", ""CompanyCode"", ""ServiceHeaderId"", ""ItemNum"", ""Description"", ""Price"", ""PriceOriginal"", ""Quantity"", ""ExtPrice"", ""Barcode"", ""DiscPerc"", ""Cost"", ""FlashItemNum"", ""SaleCouponId"", ""Comments"", ""ServiceIntakeId"" ";
+        // This quoted, comma-separated list is built from the same array as the mappings added
+        // below, so both hold the same names in the same order. The text ends with a single space
+        // after the last quote.
+        lMappingInfo.SourceColumnNames = @"""" + string.Join(@""", """, AllColumnNames) + @""" ";
 
         var mappings = lMappingInfo.TableMapping.ColumnMappings;
         // Clear leaves the collection holding exactly the sixteen pairs added here, whatever the
         // new mapping info started with.
         mappings.Clear();
-        // Each pair links a source column to a DataColumn of the same name. A rename must also
-        // change the matching GetColumn name and SourceColumnNames.
-        mappings.Add("Id", "Id");
-        mappings.Add("CompanyCode", "CompanyCode");
-        mappings.Add("ServiceHeaderId", "ServiceHeaderId");
-        mappings.Add("ItemNum", "ItemNum");
-        mappings.Add("Description", "Description");
-        mappings.Add("Price", "Price");
-        mappings.Add("PriceOriginal", "PriceOriginal");
-        mappings.Add("Quantity", "Quantity");
-        mappings.Add("ExtPrice", "ExtPrice");
-        mappings.Add("Barcode", "Barcode");
-        mappings.Add("DiscPerc", "DiscPerc");
-        mappings.Add("Cost", "Cost");
-        mappings.Add("FlashItemNum", "FlashItemNum");
-        mappings.Add("SaleCouponId", "SaleCouponId");
-        mappings.Add("Comments", "Comments");
-        mappings.Add("ServiceIntakeId", "ServiceIntakeId");
+        // Each pair links a source column to a DataColumn of the same name.
+        foreach (string lColumnName in AllColumnNames) {
+          mappings.Add(lColumnName, lColumnName);
+        }
         return lMappingInfo;
       }
 
@@ -232,24 +255,11 @@
       // The base initialisation runs first, so these captions are applied after it.
       base.InitColumnProperties();
 
-      // Each caption is simply the column name. Reading each property here also fills its cached
-      // column field.
-      this.IdColumn.Caption = "Id";
-      this.CompanyCodeColumn.Caption = "CompanyCode";
-      this.ServiceHeaderIdColumn.Caption = "ServiceHeaderId";
-      this.ItemNumColumn.Caption = "ItemNum";
-      this.DescriptionColumn.Caption = "Description";
-      this.PriceColumn.Caption = "Price";
-      this.PriceOriginalColumn.Caption = "PriceOriginal";
-      this.QuantityColumn.Caption = "Quantity";
-      this.ExtPriceColumn.Caption = "ExtPrice";
-      this.BarcodeColumn.Caption = "Barcode";
-      this.DiscPercColumn.Caption = "DiscPerc";
-      this.CostColumn.Caption = "Cost";
-      this.FlashItemNumColumn.Caption = "FlashItemNum";
-      this.SaleCouponIdColumn.Caption = "SaleCouponId";
-      this.CommentsColumn.Caption = "Comments";
-      this.ServiceIntakeIdColumn.Caption = "ServiceIntakeId";
+      // Each caption is simply the column name. The lookup is the one the column properties make,
+      // but the cached column fields are left to be filled when those properties are first read.
+      foreach (string lColumnName in AllColumnNames) {
+        this.GetColumn(lColumnName, true).Caption = lColumnName;
+      }
     }
 
     #endregion DataTable Metadata Implementation
